Signing or unsigning a driver's logs works on one day at a time. A driver who catches up on several days, or whose logs have to be reopened over a stretch of days, needs one call per day, and each successful call starts its own upload or sync. Make it possible to sign several logs together, and to unsign every signed day in a date range, with a single send or sync per operation. One refused day must not block the others, and the caller must learn what was actually signed or unsigned. Single-day behaviour stays the same.

The signing code handles exactly one header. It asks the web service to confirm the day, and only on acceptance sets NeedSync and IsSigned, updates the local row and calls SendUpdatesOnly. Unsigning ends in the same one-at-a-time shape: one row becomes a DTO, IsSigned is cleared and the DTO goes to Save. Save inserts that one header and then awaits PerformLightSyncAsync. Nothing here accepts more than one day, so the cost of sending is tied to the number of days rather than to the number of user actions.

Take a driver with three open days, the 3rd, 4th and 5th, where the server refuses the 4th. Today the caller makes three calls. The 3rd and 5th each reach SendUpdatesOnly, so two sends start for what the driver sees as one action, and the caller has to collect true, false, true by itself. With the new method the same three headers go in together, the server is still asked three times, the 4th is passed over, SendUpdatesOnly runs once, and the result holds the headers of the 3rd and the 5th.

The confirmation itself has to stay per day, because ConfirmLog takes a single date. I could look for a bulk confirmation on the server, but that would mean a new protocol, which is far more than this needs. What can be shared is the step after the confirmations, the sending of local updates, and that is where the repetition lies. So the loop keeps the present order of confirm, mark and update for each day, and only the send moves out of it.

I want one implementation of that order rather than two that can drift apart. The single-header method therefore wraps its header in an array, hands it to the new SignLogs and returns whether exactly one header came back. That matches the present result: a refusal gives an empty list and so false, and an update count other than one also leaves the list empty. In that last case the present code still sends updates, and so does the new code, because the flag that triggers sending is set after the update returns, whatever count it gives.

Failure halfway through needs more care. ConfirmLog can probably throw when the request fails, and the present code lets that escape. In a batch, an exception on the second day must not leave the first day marked signed locally but never sent. A finally block solves this: if any update has completed, the send still starts, and the exception then continues to the caller. Since the flag is set only after Update returns, a single header whose update throws still triggers no send, just as now.

The return value is a list of headers and not a bool or a count. With several days a bool cannot say which one was refused, and a count only tells that something is missing. Reading IsSigned off the passed objects would nearly work, but that property is set before the row is updated, so it would claim success for a header whose row was not found. The list contains only headers whose update touched exactly one row, the same condition the single-day result rests on.

I process the headers oldest first, so the order of requests does not depend on how the caller built the collection. Ordering also buffers the sequence before the first update, which matters if someone passes a lazy query over the very rows being changed. Null entries are skipped. Headers that are already signed are not filtered out, because the single-day path shares this code and today sends them to the server again; dropping them there would alter its result.

For unsigning, a date range fits better than a list of headers, since the need is to reopen a stretch of days. Both bounds are reduced to their date, and both are included. With bounds of the 3rd at 14:30 and the 5th at 08:00, the range covers all three days, and a header stamped late on the 5th is still found. If the first day lies after the last, nothing matches and the method returns 0 without saving or syncing.

A day may hold more than one local header, so I group by day and take the newest of each group before checking whether it is signed. The order of those two steps matters. If I filtered on IsSigned first, an older signed row could be picked on a day whose newest row is already unsigned, and the save would touch a superseded header. Days whose newest row is not signed are left alone, so they cause no needless write, and the returned number counts only days that really changed.

Saving those headers through Save in a loop would bring back one light sync per day. InsertOrUpdateAll already takes an array, so I move the body of Save into a private SaveAll that maps any number of DTOs, and Save passes it a one-element array. The insert still runs before the first await, so the existing remark about callers being unable to await the sync remains true. Unsigning three signed days then means one InsertOrUpdateAll with three rows and one PerformLightSyncAsync, where three single calls would start three of each.

The other thing that has to change is the description at the top, which says that unsigning goes through Save; the range version goes through SaveAll, so I reword it and mention the single send. System.Collections.Generic becomes a needed import for the list types. Callers that hold this layer through its interface will probably need the two new methods declared there before they can use them, which still has to be checked. Existing signatures do not change.

A test should pin the mixed case: three headers, the middle one refused, giving two returned headers, an untouched middle header and exactly one SendUpdatesOnly. A second should make ConfirmLog throw on the second header and expect the exception together with one send. For a single header, an update count of 0 should give false and still send. For unsigning, I would cover bounds with time parts, a day with an older signed row under a newer unsigned one, and an empty range that neither saves nor syncs.

@@ -3,9 +3,11 @@
  * sync service. Saves go to the local database first and then start a light sync. Reads prefer the
  * newest local header on or before a day and ask the web service only when no local one exists and
  * internet is available. Signing must be confirmed by the web service before the local row is
- * marked signed and updates are sent. Unsigning goes through Save, so it also starts a light sync.
+ * marked signed and updates are sent. Unsigning is saved like any other change, so it also starts a
+ * light sync. Several days can be signed or unsigned in one call, which sends or syncs only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELLALIX.Mobile.Core.AccessLayer.DataBase;
 using TELLALIX.Mobile.Core.AccessLayer.WebService.Implementations.Exceptions;
@@ -38,9 +40,14 @@
         /// <summary>
         /// The insert runs before the first await, but callers cannot await the sync that follows.
         /// </summary>
-        public async void Save(Entities.DTO.DailyLogHeader logHeader)
+        public void Save(Entities.DTO.DailyLogHeader logHeader)
         {
-            _logHeaderDataBaseAccess.InsertOrUpdateAll(new[] {logHeader.ToEntity()}, true);
+            SaveAll(new[] {logHeader});
+        }
+
+        private async void SaveAll(Entities.DTO.DailyLogHeader[] logHeaders)
+        {
+            _logHeaderDataBaseAccess.InsertOrUpdateAll(logHeaders.Select(x => x.ToEntity()).ToArray(), true);
             await _logHeaderSync.PerformLightSyncAsync().ConfigureAwait(false);
         }
 
@@ -82,20 +89,49 @@
                 return false;
             }
 
-            // Local state is changed only after the server accepts the confirmation.
-            if (!_logHeaderWebService.ConfirmLog(true, header.Date, loggedUser.Id, loggedUser.Token))
+            return SignLogs(new[] {header}, loggedUser).Count == 1;
+        }
+
+        /// <summary>
+        /// Signs the headers, oldest first, and sends the updates once at the end. A day the server
+        /// refuses is passed over. Returns the headers whose local row was marked signed.
+        /// </summary>
+        public IList<DailyLogHeader> SignLogs(IEnumerable<DailyLogHeader> headers, User loggedUser)
+        {
+            var signed = new List<DailyLogHeader>();
+            var sendUpdates = false;
+            try
             {
-                return false;
+                foreach (var header in headers.Where(x => x != null).OrderBy(x => x.Date))
+                {
+                    // Local state is changed only after the server accepts the confirmation.
+                    if (!_logHeaderWebService.ConfirmLog(true, header.Date, loggedUser.Id, loggedUser.Token))
+                    {
+                        continue;
+                    }
+
+                    // NeedSync marks the row for the sync service to push.
+                    header.NeedSync = true;
+                    header.IsSigned = true;
+                    var update = _logHeaderDataBaseAccess.Update(header, true);
+                    sendUpdates = true;
+
+                    // Counts as signed only when exactly one local row was updated.
+                    if (update == 1)
+                    {
+                        signed.Add(header);
+                    }
+                }
             }
-
-            // NeedSync marks the row for the sync service to push.
-            header.NeedSync = true;
-            header.IsSigned = true;
-            var update = _logHeaderDataBaseAccess.Update(header, true);
-            _logHeaderSync.SendUpdatesOnly();
-
-            // True only when exactly one local row was updated.
-            return update == 1;
+            finally
+            {
+                // Days signed before a failure are still sent.
+                if (sendUpdates)
+                {
+                    _logHeaderSync.SendUpdatesOnly();
+                }
+            }
+            return signed;
         }
 
         public Entities.DTO.ReadytoConfirmLog CheckLog(User loggedUser, DateTime logDate)
@@ -118,6 +154,29 @@
             Save(dto);
         }
 
+        /// <summary>
+        /// Unsigns the newest header of each day from firstDay to lastDay, both included, with one light
+        /// sync. Days whose newest header is not signed are left alone. Returns the number of days unsigned.
+        /// </summary>
+        public int UnsignLogHeaders(DateTime firstDay, DateTime lastDay, User user)
+        {
+            firstDay = firstDay.Date;
+            lastDay = lastDay.Date;
+            var dtos = _logHeaderDataBaseAccess.SelectWhere(x => x.Date.Date >= firstDay && x.Date.Date <= lastDay && x.DriverId == user.Id)
+                .GroupBy(x => x.Date.Date).Select(x => x.OrderByDescending(y => y.Date).First())
+                .Where(x => x.IsSigned).Select(x => x.ToDto()).ToArray();
+            if (dtos.Length == 0)
+            {
+                return 0;
+            }
+            foreach (var dto in dtos)
+            {
+                dto.IsSigned = false;
+            }
+            SaveAll(dtos);
+            return dtos.Length;
+        }
+
         public bool HasEverSignedLog(User user)
         {
             return _logHeaderDataBaseAccess.SelectWhere(x => x.IsSigned && x.DriverId == user.Id).Any();
